The no-warehouses step of the connection diagnostic misses some errors it should explain and can report the wrong value. An English error is passed on when the interface uses another language, and the text it looks for stays in whatever language was active when the step was first used. If the error has more brackets after the warehouse, the reported value swallows everything up to the last one. Recognise the error in English or the current language, show the whole instruction in the current language, and report only the warehouse's own bracketed text.

The handler decides whether an error is its own with two tests. NO_WAREHOUSES_IN_CONF_TEXT is a static field that already holds the result of LR.Get, and the first test puts that result through LR.Get again. The second test uses the field as it is. Both must pass, so the message has to contain the translated sentence and also the translation of the translation. That second lookup probably returns its argument unchanged, in which case it adds nothing. If it ever returns something else, a genuine error is forwarded to the base handler.

The field has two further consequences. It is filled once, when the class is initialised, so a later language change does not reach it. The instruction then joins this frozen sentence to PLEASE_SET_UP_WAREHOUSES_TEXT, which is translated at the moment of the call, and the two halves can come out in different languages. Also, an error that arrives in English is not recognised while the field holds a translation, although English is the text the program itself starts from.

I make the field a constant with the English sentence, as its neighbour already is, and translate it inside Handle. One condition then accepts a message that contains either the English sentence or its current translation, and the same local value goes into the instruction. Keeping the static field and adding a second English constant would be a smaller step, but the frozen language would remain. One case does narrow: a message in a previously active language, neither English nor current, no longer matches. I accept that, because the instruction should follow the language the user has now.

The warehouse value has a separate fault. The pattern takes a quote, a space and an opening bracket, then a greedy run up to the last closing bracket on that line. Take the message "Configuration 'Main' (W01) failed. There are no warehouses in the configuration. Profile 'Base' (P7)" with an English interface. Today the captured value is "W01) failed. There are no warehouses in the configuration. Profile 'Base' (P7", and that whole string goes into the AppIdNotOk status. With the new lines the value is "W01".

The obvious remedy is a lazy quantifier, but it breaks names that contain brackets themselves. For "'Main' (North (old))" the present pattern correctly gives "North (old)", while a lazy one would stop at "North (old". So I leave the pattern alone and trim its result: walk through the captured text, count brackets that open inside it, and stop at the first closing bracket that has no partner there. In the first example that is the bracket right after "W01". In the nested one every closing bracket has a partner, so the value stays "North (old)". A balancing group in the pattern could do the same job, but it is much harder to read than a short loop.

Trimming after the match also keeps the other outcomes as they are. If the brackets are uneven, as in "'Main' (North (old)", no unpartnered closing bracket is found and the value remains "North (old", as today. If nothing matches, warehouse stays empty, and the call sits inside the existing try, so an exception there is still logged and leaves it empty. The comment at the top of the file has to mention both accepted languages and where the value ends.

Tests should pin down recognition with a non-English interface, once with the English sentence and once with the translated one, and check that a message with neither goes to the base handler. A language switch between two calls should change both halves of the instruction. For the value, the three bracket shapes above are worth fixing, along with a message that has no bracketed text and gives an empty string.

@@ -1,9 +1,10 @@
 /*
  * A chain link that catches an external error saying there are no warehouses in the configuration
- * and answers it with a final diagnostic response. An empty message, or one without that text,
- * goes on to the base handler. A match fills the response and returns the context without
- * forwarding. The warehouse value is the first parenthesised text after a quote and a space, and
- * it stays empty if nothing matches or the regex throws.
+ * and answers it with a final diagnostic response. The text is looked for in English and in the
+ * current language; an empty message, or one with neither, goes on to the base handler. A match
+ * fills the response and returns the context without forwarding. The warehouse value is the first
+ * parenthesised text after a quote and a space, up to the bracket that closes it, and it stays
+ * empty if nothing matches or the regex throws.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,7 +15,7 @@
 {
     internal class WarehouseCDMiddleware : CDChainResponsibilityBase
     {
-        private static string NO_WAREHOUSES_IN_CONF_TEXT = LR.Get("There are no warehouses in the configuration.");
+        private const string NO_WAREHOUSES_IN_CONF_TEXT = "There are no warehouses in the configuration.";
         private const string PLEASE_SET_UP_WAREHOUSES_TEXT = "Please, set up warehouses.";
 
         public override CDContext Handle(CDContext context)
@@ -23,19 +24,15 @@
             if (string.IsNullOrEmpty(message))
                 return base.Handle(context);
 
-            if (!message.Contains(LR.Get(NO_WAREHOUSES_IN_CONF_TEXT)))
-                return base.Handle(context);
-
-            // This second test uses the text without a further LR.Get; when it fails, the last
-            // line forwards to the base handler.
-            if (message.Contains(NO_WAREHOUSES_IN_CONF_TEXT))
+            var noWarehousesText = LR.Get(NO_WAREHOUSES_IN_CONF_TEXT);
+            if (message.Contains(NO_WAREHOUSES_IN_CONF_TEXT) || message.Contains(noWarehousesText))
             {
                 string warehouse = string.Empty;
                 try
                 {
                     var captures = new Regex(@"\' \((.*)\)").Matches(message);
                     if (captures.Count >= 1)
-                        warehouse = captures[0].Groups[1].Value;
+                        warehouse = CutAtClosingBracket(captures[0].Groups[1].Value);
                 }
                 catch (Exception ex)
                 {
@@ -43,7 +40,7 @@
                 }
                 // Unlike the user case, only the captured text is passed, and it may be empty.
                 context.Response.Statuses.Add(CDCommonStatus.AppIdNotOk, new CDCommonStatusValue(warehouse));
-                context.Response.InstructionMessage = GetTakeActionText($"{NO_WAREHOUSES_IN_CONF_TEXT} {LR.Get(PLEASE_SET_UP_WAREHOUSES_TEXT)}");
+                context.Response.InstructionMessage = GetTakeActionText($"{noWarehousesText} {LR.Get(PLEASE_SET_UP_WAREHOUSES_TEXT)}");
                 context.Response.InstructionHexColor = BLACK_COLOR_HEX_STRING;
                 context.Response.ErrorCode = "CCT0404";
                 context.Response.SupportUrl = "https://kb.support.example/ru/3.4/cct0404";
@@ -55,5 +52,24 @@
             }
             return base.Handle(context);
         }
+
+        // The regex runs up to the last bracket of the line. This keeps only the text before the
+        // first closing bracket that has no opening one in the text, so nested brackets survive.
+        private static string CutAtClosingBracket(string text)
+        {
+            var depth = 0;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '(')
+                    depth++;
+                else if (text[i] == ')')
+                {
+                    if (depth == 0)
+                        return text.Substring(0, i);
+                    depth--;
+                }
+            }
+            return text;
+        }
     }
 }
